The two selection indexes of a chart spec, ItemSelection and ChartSwitchSelection, do not cope with an index that matches no entry. A value below -1 throws out of the setter. A value past the end leaves ItemSelection with an ID of 0 that may belong to no entry, and leaves ChartSwitchSelection silently on the previous entry.

Any negative index should mean "no selection", as -1 does now. An index past the end of a list that has entries should select the first entry, with index and ID in agreement. Valid indexes and empty lists must behave as they do today.

Each of the two index properties keeps a pair: a list index and the ID found at that index. The setter writes the index first, looks the ID up in a list of IDs, and the getter later works back from the ID. The ID is therefore what really counts, and the index is only as good as the ID stored beside it. The trouble is in the setters, where an index that names nothing in the list leaves the pair in a poor state.

The first gap is on the negative side. Only -1 is recognised as "no selection"; ItemSel = value and ChartSwitch = value take anything else as given. The bounds test further down is ItemSel < search.Count, or the same with ChartSwitch, and that is an upper bound only. With IDs {10,20,30} and an assigned value of -3, the test -3 < 3 is true, so search[-3] is evaluated and the list throws ArgumentOutOfRangeException. By then -3 has already been stored as the index, so a caller that catches the exception is left with a spec whose index and ID no longer belong together.

The second gap is past the end, and here the two properties do not even agree with each other. ItemSelection falls into its else branch and writes ID 0. With IDs {10,20,30} and index 5, the stored index is 5 and the ID is 0, which belongs to none of the three entries. The getter reports 0 for an ID it cannot find, so the index reads as the first entry while the ID says something else. If the list happens to be {10,0,30}, ID 0 does exist, and the same bad index lands on the second entry instead.

ChartSwitchSelection has no else branch for that case at all. Suppose the IDs are {10,20,30}, the stored ID is 20, and index 5 is assigned. The stored index becomes 5 and the ID stays 20, so reading the property back gives 1, the old selection. The assignment looks accepted and has no effect, which is arguably harder to track down than an exception.

For negative input I treat every value below zero as -1. The class already has a complete path for -1, ending in uint.MaxValue as the ID, and no other negative number has a meaning of its own here. Correcting the value at the point where it is first stored means the branch that follows sees either -1 or a non-negative index, and the upper bound test then suffices. It also means the raw negative value never reaches the stored field. With -3 assigned, the index becomes -1, the ID becomes uint.MaxValue, and the getter returns -1.

For an index past the end I pick the first entry. The getters already answer 0 when an ID is missing, so the first entry is the fallback this class has settled on; the setters simply do not follow it through to the ID. Taking search[0] and storing index 0 makes both halves say the same thing. With {10,20,30} and index 5, either property then holds index 0 and ID 10, and with {10,0,30} it also holds ID 10 instead of drifting to the second entry.

I consider throwing a deliberate exception for bad indexes and decide against it. Past the end, neither setter throws today, so a new exception could break a screen that currently carries on. Clamping to the last entry is another option, but it would give the class two different fallbacks, one when writing and another when reading. Copying the ID 0 rule over to ChartSwitchSelection would make the two setters alike, yet it would spread the very mismatch between index and ID that I want to remove.

The empty list needs separate care, because there is no first entry to take. A setter can probably run before the lists are filled, for instance while saved settings are being restored, so I do not want to disturb what happens then. ItemSelection keeps writing ID 0 in that case, and ChartSwitchSelection keeps leaving its ID alone. The new branch is conditioned on search.Count > 0 for exactly this reason, and in both setters the non-negative index itself is still stored as given.

Valid input takes the same path as before. Index 2 on {10,20,30} still stores ID 30, and -1 still means no selection. I know that the program assigns ItemSelection = 0 in one place and feeds ChartSwitchSelection from a side bar value in another, asking for the automatic title as well. Zero is never past the end of a list with entries, so the first is unaffected. The second gains something only if the side bar ever hands over an index that is out of step with the list.

The correction has to go through the ItemSel and ChartSwitch properties and not straight to the underlying fields. Those properties choose the field pair according to whether rows and columns are exchanged, and writing index and ID through the same route keeps the two together in either state. I write the small correction in each setter separately, since each has its own pair and its own rule for the empty list, and a shared method would need to be told about both.

Several comments become wrong or incomplete with this. The example beside the ItemSelection bounds test says that index 5 stores ID 0, the one in ChartSwitchSelection says that the ID is left as it was, and the note on ItemSelId says that the marker is written for -1. I bring those in line and state the setter rules in the two property summaries, where a caller looks first.

Tests should pin both properties with IDs {10,20,30}: -1 and -3 read back as -1 with ID uint.MaxValue, 2 gives ID 30, and both 3 and 5 give index 0 with ID 10. The value 3 matters because it is the first index past the end. For ChartSwitchSelection the case should start from ID 20, so that a stale selection would show. A list containing ID 0 in second place, the empty list, and one run with rows and columns exchanged complete the set.

@@ -592,6 +592,9 @@
         /// Converts the stored item-selection ID into an index in the list the category picks.
         /// Returns -1 when the ID is the uint.MaxValue "no selection" marker, and 0 when the ID is
         /// not found.
+        /// Setting any negative index means "no selection". Setting an index at or past the end of
+        /// the list selects its first entry, so that the stored index and ID name the same entry.
+        /// When the list is empty, a non-negative index stores ID 0.
         /// </summary>
         public int ItemSelection
         {
@@ -658,7 +661,17 @@
             set 
             {
                 // 次の時にIDを初期化
-                ItemSel = value;
+                if (value < 0)
+                {
+                    // 負の値は全て未選択として扱う
+                    // Only -1 is ever stored for a negative index, so the lookup below needs no
+                    // lower bound check.
+                    ItemSel = -1;
+                }
+                else
+                {
+                    ItemSel = value;
+                }
                 
                 // The setter stores the index, then looks up the ID at that position in the same
                 // list the getter uses. -1 instead stores uint.MaxValue as the ID, which the
@@ -700,14 +713,20 @@
 
                     }
                     // Example: with IDs {10,20,30}, index 2 stores ID 30, while index 5 is past
-                    // the end and stores ID 0.
+                    // the end and stores index 0 with ID 10.
                     if (ItemSel < search.Count)
                     {
                         ItemSelId = search[ItemSel];
                     }
+                    else if (search.Count > 0)
+                    {
+                        // 範囲外指定のため、先頭の項目を選択する
+                        ItemSel = 0;
+                        ItemSelId = search[0];
+                    }
                     else
                     {
-                        // 項目外
+                        // リストが空のため、選択できる項目がない
                         ItemSelId = 0;
                     }
                 }
@@ -737,6 +756,9 @@
         /// searches columns (rows when switched) whatever the category. Other tables search
         /// NumericDataList for the two cross "_T" categories and columns/rows for every other
         /// category. -1 means the ID is uint.MaxValue, and a missing ID gives 0.
+        /// Setting any negative index means "no selection". Setting an index at or past the end of
+        /// the list selects its first entry, so that the stored index and ID name the same entry.
+        /// When the list is empty, a non-negative index leaves the stored ID as it was.
         /// </summary>
         public int ChartSwitchSelection
         {
@@ -803,7 +825,17 @@
             set
             {
                 // 次の時にIDを初期化
-                ChartSwitch = value;
+                if (value < 0)
+                {
+                    // 負の値は全て未選択として扱う
+                    // Same rule as the ItemSelection setter: only -1 is ever stored for a negative
+                    // index.
+                    ChartSwitch = -1;
+                }
+                else
+                {
+                    ChartSwitch = value;
+                }
 
                 if (-1 != ChartSwitch)
                 {
@@ -845,11 +877,19 @@
                         }
                     }
 
-                    // An index at or past the list's end stores the index but leaves ChartSwitchId
-                    // as it was; the ItemSelection setter writes 0 in that case instead.
+                    // Example: with IDs {10,20,30} and stored ID 20, index 5 is past the end and
+                    // stores index 0 with ID 10. An empty list offers nothing to select, so
+                    // ChartSwitchId stays as it was; the ItemSelection setter writes 0 in that
+                    // case instead.
                     if (ChartSwitch < search.Count)
                     {
                         ChartSwitchId = search[ChartSwitch];
+                    }
+                    else if (search.Count > 0)
+                    {
+                        // 範囲外指定のため、先頭の項目を選択する
+                        ChartSwitch = 0;
+                        ChartSwitchId = search[0];
                     }
                 }
                 else
@@ -933,7 +973,7 @@
         private uint m_nChartSwitchId = 0;    // グラフ切替のID
         /// <summary>
         /// Same swap rule as ItemSel, applied to the IDs. uint.MaxValue here is the "no selection"
-        /// marker that the index setters write for -1.
+        /// marker that the index setters write for any negative index.
         /// </summary>
         private uint ItemSelId 
         {
